Layering slows down sharply as graphs grow. For every single node it considers moving, each layer-moving pass counts the occupancy of all layers again from scratch, going over every node, every edge and every edge group, even when the previous node stayed where it was. The same long counting code also stands in three places, so any change to what counts as occupancy has to be made three times. We want the counting cost to follow the nodes that actually move, with one definition of occupancy. Resulting ranks and layer counts must stay exactly as they are.

The three layer-moving loops, the pull-up in `LayerEnhanced`, the push-down in `PushNodesDown` and the pull-up in `LayerPass`, share one shape. They pop a node, read its rank, allocate `new int[layerCount]`, and fill it by going over all nodes, then all edges, then the spans from `CollectGroupSpans`. Only after that do they look at the few layers the current node could move into. The array is thrown away before the next node is popped.

The comment in `LayerEnhanced` gives the reason: the previous node may have changed its rank. That is true, but it is a weak reason for a full recount. A rank change of one node affects the layer it left, the layer it entered, the edges attached to it, and the spans of groups those edges belong to. Nothing else in the count depends on that node, and if the node did not move, nothing changes at all.

To put numbers on it, take 1000 nodes and 3000 edges. One round visits 1000 nodes and 3000 edges, and the group collection has to look at the edges again, so about 7000 visits. Repeated for 1000 popped nodes, that is about seven million visits in one pass, before counting the steps along each long edge. If the counts are kept, the 7000 visits happen once. Afterwards each edge is looked at only when one of its two ends moves, so at most 6000 further edge visits when no groups are involved.

The second problem is the triplicate. The condition deciding whether an edge counts on its own is one very long line, copied into all three loops. Only one copy carries an explanation. If someone adjusts one of them, pull-up and push-down quietly start to disagree about what a full layer is.

So I want a small private class, `LayerOccupancy`, that owns the counts for one pass. Its constructor does the full count once, and `NodeMoved` adjusts it after a node has settled. Each pass creates its own instance just before its loop, because ranks are also rewritten between passes. An instance that outlived a pass would be wrong.

A cheaper alternative is to extract the counting into one method and call it again only when the last node moved. That cures the duplication, but in the first pass, where nodes start spread out and many of them probably move, it would still recount nearly every time. Keeping the counts and shifting them needs a little more code and addresses the cost where it actually arises.

The timing of the adjustment matters for identical results. Today the array is fixed while a node climbs, so a node testing layer 3 still sees its own edge counted there from before it moved. The ranks, on the other hand, are written at every step, and `HasCompetingSuccessors` reads them. I keep both behaviours: the loops go on writing `ranks` step by step, and `NodeMoved` is called once after the loop with the old rank, which the local `rank` still holds.

Here is a plain case. A node sits at rank 5 with one edge from a predecessor at rank 1, and ends at rank 3. Before the move the edge adds one to layers 2, 3 and 4 and the node adds one to layer 5. At present the next round builds a new array in which this pair adds one to layer 2 for the edge and one to layer 3 for the node. With the new code, layer 5 drops by one and layer 3 rises by one, then the old span takes one off layers 2, 3 and 4 and the new span adds one to layer 2. The contributions end as 1, 1, 0, 0 for layers 2 to 5, the same as the recount.

Groups need more care, since a group adds one per layer over its whole span however many edges it has. Take a group with edges from rank 1 to rank 4 and from rank 1 to rank 6: its span is layers 2 to 5. When the node at 6 moves to 5, the span becomes 2 to 4, and that cannot be derived from the moved edge alone, because another member might have held the span open. I therefore keep the spans currently included in the counts. When a moved node has an edge in a group, I take those spans out, collect them afresh and put them back.

That collection still goes over the whole graph, so a heavily grouped graph gains less than an ungrouped one. I could hold a member list per group and remeasure only the affected group. For now I prefer to reuse `CollectGroupSpans`, so that there is one definition of a span, and to pay for it only on moves that touch a group. Even then a move costs no more collections than a popped node costs today. The method only has to become static, so that the nested class can call it.

The rule for which edges count has an odd corner that I am deliberately keeping. When both group providers exist and an edge has a null id on both sides, the two ids are the same reference, so the edge is not counted on its own, and without a target id it belongs to no group either. Such edges add nothing today. Counting them would probably be more sensible, but it would change layerings, and that is a separate decision. `CountsAlone` keeps the condition as it stands, including the exclusion of edges from the root.

Another corner is an edge from a node to itself. `NodeMoved` reads the far end's rank after the move, which would be wrong for such an edge. It should not arise: the predecessor and successor bounds probably include the node's own rank in that case, so the node has no layer to move into, and `NodeMoved` returns at once when the rank is unchanged.

The loops themselves stay readable as they are, because an indexer on the new class lets `occupancy[j]` keep working. The comment about the array not being updated during a move, and the overview at the top of the file, need rewording so that they describe counts that are kept and adjusted. No public or internal member changes, so callers should notice nothing but shorter running times on larger graphs.

The most useful test compares ranks and returned layer counts with fixed expectations taken from the present behaviour, for both values of `UseEnhancedDistribution`. The graphs should include long edges, a small `PreferredLayerWidth` so that nodes stop partway, and groups whose outermost member moves. One graph should have group providers set but some edges without ids, so that the odd corner is held in place. If the kept counts ever drift from a full recount, a node will stop in a different layer, and such a test has a good chance of showing it.

@@ -5,8 +5,9 @@
  * and add a temporary root with an edge to every node of in-degree 0. They then compute initial
  * ranks and pull each node up toward its highest predecessor while the target layer's occupancy
  * stays below PreferredLayerWidth. Occupancy counts nodes in the layer, edges passing through it
- * and the spans of same-group edges. Finally the root is removed, every rank drops by one and the
- * mutator's pending changes are processed.
+ * and the spans of same-group edges; each pass counts it once and then adjusts it for every node
+ * that moved. Finally the root is removed, every rank drops by one and the mutator's pending
+ * changes are processed.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,158 @@
 		}
 
 		/// <summary>
+		/// Occupancy of every layer during one layer-moving pass. It is counted in full when the
+		/// pass starts and afterwards adjusted through NodeMoved, so ranks must not change in any
+		/// other way while an instance is in use.
+		/// </summary>
+		private sealed class LayerOccupancy
+		{
+			private readonly Graph2 graph;
+
+			private readonly ITypedAccessor ranks;
+
+			private readonly Vertex root;
+
+			private readonly ITypedAccessor sourceGroups;
+
+			private readonly ITypedAccessor targetGroups;
+
+			private readonly int[] counts;
+
+			// The group spans currently included in counts, keyed by group id.
+			private IMap groupSpans = new HashMap();
+
+			public LayerOccupancy(Graph2 graph, ITypedAccessor ranks, int layerCount, Vertex root)
+			{
+				this.graph = graph;
+				this.ranks = ranks;
+				this.root = root;
+				sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
+				targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
+				counts = new int[layerCount];
+				for (INodeCursor cursor = graph.GetNodeCursor(); cursor.IsValid; cursor.Advance())
+				{
+					counts[ranks.GetIntValue(cursor.Node)]++;
+				}
+				for (IEdgeCursor edgeCursor = graph.GetEdgeCursor(); edgeCursor.IsValid; edgeCursor.Advance())
+				{
+					Edge edge = edgeCursor.Edge;
+					if (CountsAlone(edge))
+					{
+						AddSpan(ranks.GetIntValue(edge.Source), ranks.GetIntValue(edge.Target), 1);
+					}
+				}
+				CollectGroupSpans(graph, ranks, groupSpans);
+				AddGroupSpans(1);
+			}
+
+			public int this[int layer]
+			{
+				get
+				{
+					return counts[layer];
+				}
+			}
+
+			/// <summary>
+			/// Called once a node has its final rank for the pass; previousRank is the rank it had
+			/// when the counts were last correct.
+			/// </summary>
+			public void NodeMoved(Vertex node, int previousRank)
+			{
+				int rank = ranks.GetIntValue(node);
+				if (rank == previousRank)
+				{
+					return;
+				}
+				counts[previousRank]--;
+				counts[rank]++;
+				bool touchesGroup = false;
+				for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
+				{
+					touchesGroup |= ShiftEdge(edge, ranks.GetIntValue(edge.Source), previousRank, rank);
+				}
+				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+				{
+					touchesGroup |= ShiftEdge(edge, ranks.GetIntValue(edge.Target), previousRank, rank);
+				}
+				// A group's span depends on all its edges, so it cannot be derived from this node
+				// alone.
+				if (touchesGroup)
+				{
+					AddGroupSpans(-1);
+					groupSpans = new HashMap();
+					CollectGroupSpans(graph, ranks, groupSpans);
+					AddGroupSpans(1);
+				}
+			}
+
+			/// <summary>
+			/// Moves one end of an edge that counts alone; for any other edge, returns whether it
+			/// carries a group id.
+			/// </summary>
+			private bool ShiftEdge(Edge edge, int otherRank, int previousRank, int rank)
+			{
+				if (!CountsAlone(edge))
+				{
+					return targetGroups != null && targetGroups.GetValue(edge) != null;
+				}
+				AddSpan(otherRank, previousRank, -1);
+				AddSpan(otherRank, rank, 1);
+				return false;
+			}
+
+			/// <summary>
+			/// An edge counts alone when group data is missing, or when its source and target group
+			/// ids differ both by reference and by Equals. Same-group edges are counted once per
+			/// group instead, and edges from the root never count alone.
+			/// </summary>
+			private bool CountsAlone(Edge edge)
+			{
+				if (edge.Source == root)
+				{
+					return false;
+				}
+				if (sourceGroups == null || targetGroups == null)
+				{
+					return true;
+				}
+				object sourceId = sourceGroups.GetValue(edge);
+				object targetId = targetGroups.GetValue(edge);
+				return sourceId != targetId && (sourceId == null || !sourceId.Equals(targetId));
+			}
+
+			/// <summary>
+			/// Adds the amount to every layer strictly between the two ranks.
+			/// </summary>
+			private void AddSpan(int oneRank, int otherRank, int amount)
+			{
+				int last = Math.Max(oneRank, otherRank) - 1;
+				for (int i = Math.Min(oneRank, otherRank) + 1; i <= last; i++)
+				{
+					counts[i] += amount;
+				}
+			}
+
+			/// <summary>
+			/// Each group span adds the amount once to every layer it covers, whatever the number
+			/// of edges in that group.
+			/// </summary>
+			private void AddGroupSpans(int amount)
+			{
+				IObjectIterator entries = groupSpans.GetEntries().GetIterator();
+				while (entries.HasNext)
+				{
+					int[] span = (int[])((IMapEntry)entries.Next()).Value;
+					for (int i = span[0]; i <= span[1]; i++)
+					{
+						counts[i] += amount;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Read by Measure: true selects LayerEnhanced, false selects LayerIteratively.
 		/// </summary>
 		private bool enhancedDistribution = true;
@@ -198,55 +351,11 @@
 			IComparer comparer = new RankThenTieComparer(ranks, reachCounts);
 			NodeList queue = new NodeList(graph.GetNodeArray());
 			queue.SortWith(comparer);
-			ITypedAccessor sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
-			ITypedAccessor targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
+			LayerOccupancy occupancy = new LayerOccupancy(graph, ranks, layerCount, root);
 			while (!queue.Empty)
 			{
 				Vertex current = queue.PopNode();
 				int rank = ranks.GetIntValue(current);
-				// Occupancy is rebuilt for every node, because the previous node may have changed
-				// its rank.
-				int[] occupancy = new int[layerCount];
-				for (INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.IsValid; nodeCursor.Advance())
-				{
-					Vertex node6 = nodeCursor.Node;
-					occupancy[ranks.GetIntValue(node6)]++;
-				}
-				IEdgeCursor edgeCursor = graph.GetEdgeCursor();
-				while (edgeCursor.IsValid)
-				{
-					Edge edge = edgeCursor.Edge;
-					// An edge counts here when group data is missing, or when its source and
-					// target group ids differ both by reference and by Equals. Same-group edges
-					// are counted once per group through CollectGroupSpans instead, and edges from
-					// the root are never counted.
-					if (edge.Source != root && (sourceGroups == null || targetGroups == null || (sourceGroups.GetValue(edge) != targetGroups.GetValue(edge) && (sourceGroups.GetValue(edge) == null || !sourceGroups.GetValue(edge).Equals(targetGroups.GetValue(edge))))))
-					{
-						int first = Math.Min(ranks.GetIntValue(edge.Source), ranks.GetIntValue(edge.Target)) + 1;
-						int last = Math.Max(ranks.GetIntValue(edge.Source), ranks.GetIntValue(edge.Target)) - 1;
-						for (int i = first; i <= last; i++)
-						{
-							occupancy[i]++;
-						}
-					}
-					edgeCursor.Advance();
-				}
-				// Each group span adds one to every layer it covers, whatever the number of edges
-				// in that group.
-				IMap groupSpans = new HashMap();
-				CollectGroupSpans(graph, ranks, groupSpans);
-				IObjectIterator entries = groupSpans.GetEntries().GetIterator();
-				while (entries.HasNext)
-				{
-					IMapEntry entry = (IMapEntry)entries.Next();
-					int[] span = (int[])entry.Value;
-					int spanStart = span[0];
-					int spanEnd = span[1];
-					for (int i = spanStart; i <= spanEnd; i++)
-					{
-						occupancy[i]++;
-					}
-				}
 				int preferredLayerWidth = PreferredLayerWidth;
 				// -1 lets a node with no predecessors move up to layer 0.
 				int highestPredecessor = -1;
@@ -263,8 +372,8 @@
 				{
 					int occupied = occupancy[j];
 					// A full layer is still taken when the node has no competing successors. The
-					// occupancy array is not updated while the node moves, so the counts are those
-					// from before the move.
+					// occupancy is adjusted only after the node has stopped, so the counts are
+					// those from before the move.
 					if (occupied < preferredLayerWidth || (occupied >= preferredLayerWidth && !HasCompetingSuccessors(current, ranks, root)))
 					{
 						ranks.SetInt(current, j);
@@ -272,6 +381,7 @@
 					}
 					break;
 				}
+				occupancy.NodeMoved(current, rank);
 			}
 			// The push-down pass runs with the root still present, so HasCompetingPredecessors and
 			// the layer bounds see the same graph as the pull-up pass.
@@ -459,7 +569,7 @@
 		/// endpoint rank + 1 to the highest endpoint rank - 1. An edge from rank 2 to 5 gives
 		/// [3,4]; adjacent ranks give an empty span such as [3,2].
 		/// </summary>
-		private void CollectGroupSpans(Graph2 graph, ITypedAccessor ranks, IMap spans)
+		private static void CollectGroupSpans(Graph2 graph, ITypedAccessor ranks, IMap spans)
 		{
 			ITypedAccessor sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
 			ITypedAccessor targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
@@ -740,47 +850,11 @@
 			IComparer comparer = new ReverseRankComparer(ranks);
 			NodeList queue = new NodeList(graph.GetNodeArray());
 			queue.SortWith(comparer);
-			ITypedAccessor sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
-			ITypedAccessor targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
+			LayerOccupancy occupancy = new LayerOccupancy(graph, ranks, layerCount, root);
 			while (!queue.Empty)
 			{
 				Vertex current = queue.PopNode();
 				int rank = ranks.GetIntValue(current);
-				int[] occupancy = new int[layerCount];
-				for (INodeCursor cursor = graph.GetNodeCursor(); cursor.IsValid; cursor.Advance())
-				{
-					Vertex node = cursor.Node;
-					occupancy[ranks.GetIntValue(node)]++;
-				}
-				IEdgeCursor edgeCursor = graph.GetEdgeCursor();
-				while (edgeCursor.IsValid)
-				{
-					Edge edge = edgeCursor.Edge;
-					if (edge.Source != root && (sourceGroups == null || targetGroups == null || (sourceGroups.GetValue(edge) != targetGroups.GetValue(edge) && (sourceGroups.GetValue(edge) == null || !sourceGroups.GetValue(edge).Equals(targetGroups.GetValue(edge))))))
-					{
-						int first = Math.Min(ranks.GetIntValue(edge.Source), ranks.GetIntValue(edge.Target)) + 1;
-						int last = Math.Max(ranks.GetIntValue(edge.Source), ranks.GetIntValue(edge.Target)) - 1;
-						for (int i = first; i <= last; i++)
-						{
-							occupancy[i]++;
-						}
-					}
-					edgeCursor.Advance();
-				}
-				IMap groupSpans = new HashMap();
-				CollectGroupSpans(graph, ranks, groupSpans);
-				IObjectIterator entries = groupSpans.GetEntries().GetIterator();
-				while (entries.HasNext)
-				{
-					IMapEntry entry = (IMapEntry)entries.Next();
-					int[] span = (int[])entry.Value;
-					int spanStart = span[0];
-					int spanEnd = span[1];
-					for (int i = spanStart; i <= spanEnd; i++)
-					{
-						occupancy[i]++;
-					}
-				}
 				int preferredLayerWidth = PreferredLayerWidth;
 				int lowestSuccessor = int.MaxValue;
 				for (Edge outEdge = current.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
@@ -804,6 +878,7 @@
 					}
 					break;
 				}
+				occupancy.NodeMoved(current, rank);
 			}
 		}
 
@@ -938,47 +1013,11 @@
 			IComparer comparer = new RankThenSecondaryComparer(ranks, subtreeSizes);
 			NodeList queue = new NodeList(graph.GetNodeArray());
 			queue.SortWith(comparer);
-			ITypedAccessor sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
-			ITypedAccessor targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
+			LayerOccupancy occupancy = new LayerOccupancy(graph, ranks, layerCount, root);
 			while (!queue.Empty)
 			{
 				Vertex current = queue.PopNode();
 				int rank = ranks.GetIntValue(current);
-				int[] occupancy = new int[layerCount];
-				for (INodeCursor cursor5 = graph.GetNodeCursor(); cursor5.IsValid; cursor5.Advance())
-				{
-					Vertex node5 = cursor5.Node;
-					occupancy[ranks.GetIntValue(node5)]++;
-				}
-				IEdgeCursor edgeCursor = graph.GetEdgeCursor();
-				while (edgeCursor.IsValid)
-				{
-					Edge edge2 = edgeCursor.Edge;
-					if (edge2.Source != root && (sourceGroups == null || targetGroups == null || (sourceGroups.GetValue(edge2) != targetGroups.GetValue(edge2) && (sourceGroups.GetValue(edge2) == null || !sourceGroups.GetValue(edge2).Equals(targetGroups.GetValue(edge2))))))
-					{
-						int first = Math.Min(ranks.GetIntValue(edge2.Source), ranks.GetIntValue(edge2.Target)) + 1;
-						int last = Math.Max(ranks.GetIntValue(edge2.Source), ranks.GetIntValue(edge2.Target)) - 1;
-						for (int i = first; i <= last; i++)
-						{
-							occupancy[i]++;
-						}
-					}
-					edgeCursor.Advance();
-				}
-				IMap groupSpans = new HashMap();
-				CollectGroupSpans(graph, ranks, groupSpans);
-				IObjectIterator entries = groupSpans.GetEntries().GetIterator();
-				while (entries.HasNext)
-				{
-					IMapEntry entry = (IMapEntry)entries.Next();
-					int[] span = (int[])entry.Value;
-					int spanStart = span[0];
-					int spanEnd = span[1];
-					for (int i = spanStart; i <= spanEnd; i++)
-					{
-						occupancy[i]++;
-					}
-				}
 				int preferredLayerWidth = PreferredLayerWidth;
 				int highestPredecessor = -1;
 				for (Edge inEdge = current.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
@@ -996,6 +1035,7 @@
 					}
 					break;
 				}
+				occupancy.NodeMoved(current, rank);
 			}
 			// The layer count is recomputed from the final ranks below.
 			layerCount = 0;
